On the map menu, choosing a mode marks its button as selected but never clears the button chosen before it. If the player picks Story and then Endless without a reset in between, both buttons show as selected until HideSelections or DisableButtons runs. Screens that want a radio-style group have to remember to reset first. I want an inspector option that makes selection exclusive, so choosing a mode returns the previously selected button to its normal enabled look. The option should be off by default so existing scenes behave exactly as they do now.

Today ShowSelection switches on the mode, calls SetState(eButtonState.selected) on the matching button and fires at most one Animator trigger. It never touches the other three buttons. The header comment says this is deliberate: an earlier selection stays until HideSelections or DisableButtons runs. That works only if every caller resets first. From what I know of the program, UiMenuMap calls HideSelections, DisableButtons and ShowSelection(mode) separately, so the reset is probably done by hand in some paths. Any path that skips it leaves two buttons lit.

The fix belongs in this class, because only this class knows which buttons exist and which one it last marked. I will add a serialized bool, _ExclusiveSelection, defaulting to false, and a private reference, _SelectedButton, to the button ShowSelection last marked. With the flag on, ShowSelection first sets that previous button back to eButtonState.enabled when it differs from the new one, then selects the new one.

The code suggests a simpler route: have ShowSelection call HideSelections before selecting. I reject it because HideSelections forces all four buttons to enabled, which would quietly re-enable any button a screen had disabled on purpose. Clearing only the one button this class itself selected avoids that. Tracking one reference is enough because, with the flag on, at most one button can be selected at a time.

To keep this clear I restructure ShowSelection into two steps. The switch now resolves a button and an optional trigger name. The shared code then does the clearing, the SetState and the trigger. The trigger strings stay exactly "ENDLESS", "RACEIA", "MULTIPLAYER" and "HISTORY". The storylevel case still resolves to _ButtonStoryMode with no trigger, so nothing is fired for it. A default case returns immediately, which keeps the documented rule that an unlisted mode changes nothing. This includes not clearing the old selection. The order is unchanged: SetState runs before SetTrigger, as before. A missing serialized button still fails the same way, through the SetState call, rather than being skipped silently.

The tracked reference must not go stale. HideSelections turns every button to enabled and DisableButtons turns every button to disabled, so both now set _SelectedButton to null. That matters most after DisableButtons. Without the reset, a later ShowSelection with the flag on would set the remembered button to enabled and undo the disable. With the reset, the next ShowSelection only selects its own button. I update the header comment and the eButtonState summary, since ShowSelection can now use enabled to clear a selection too.

Example one, flag off: ShowSelection(story) then ShowSelection(endless). The current lines leave _ButtonStoryMode and _ButtonEndless both selected and fire HISTORY then ENDLESS. The new lines do exactly the same. The only difference is that _SelectedButton ends as _ButtonEndless, which nothing reads while the flag is off.

Example two, flag on, same calls: after the second call _ButtonStoryMode has been set back to enabled and only _ButtonEndless is selected. The triggers are still HISTORY then ENDLESS. Example three, flag on: ShowSelection(story) then ShowSelection(storylevel). Both resolve to _ButtonStoryMode, so the "differs from the new one" check skips the clearing. The button stays selected, and only HISTORY fires.

One edge case: with the flag off, several buttons can be selected, but only the last one is remembered. Switching the flag on at runtime in that state would clear only that one. I accept this because the option is meant to be set in the inspector, not toggled mid-session. Unity's overloaded null check on the reference also handles a destroyed button safely.

A test should pin down these cases. With the flag off, two different modes in a row leave both buttons selected. With the flag on, only the second stays selected and the first receives SetState(enabled). Selecting story then storylevel with the flag on never sets the story button to enabled. After DisableButtons, a ShowSelection with the flag on does not re-enable the previously selected button. An unlisted mode changes no button and fires no trigger.

@@ -2,8 +2,9 @@
  * Drives the four mode buttons on the map menu as a group, setting each one's look through its
  * SetState call and firing a matching trigger on the panel's Animator. HideSelections and
  * DisableButtons put all four buttons into the same state. ShowSelection marks only the button for
- * the given mode and leaves the others as they are, so an earlier selection stays until one of the
- * reset methods runs.
+ * the given mode. By default it leaves the others as they are, so an earlier selection stays until
+ * one of the reset methods runs; with exclusive selection switched on in the inspector, the button
+ * it selected last goes back to enabled first, and disabled buttons are never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class UiMenuMap_ModesButtonsManager : MonoBehaviour {
 
     /// <summary>
-    /// Visual states passed to each button's SetState; HideSelections uses enabled to clear a
-    /// selection.
+    /// Visual states passed to each button's SetState; HideSelections, and ShowSelection when
+    /// selection is exclusive, use enabled to clear a selection.
     /// </summary>
     public enum eButtonState {
         enabled,
@@ -34,6 +35,17 @@
     /// </summary>
     [SerializeField] private Animator _Animator;
 
+    /// <summary>
+    /// When true, ShowSelection returns the button it selected last to enabled before marking the
+    /// new one, so at most one mode button shows as selected. Off by default.
+    /// </summary>
+    [SerializeField] private bool _ExclusiveSelection = false;
+
+    /// <summary>
+    /// Button last marked by ShowSelection; cleared by HideSelections and DisableButtons.
+    /// </summary>
+    private UiMenuMap_ModesButtons _SelectedButton;
+
     // Use this for initialization
     void Start () {
     }
@@ -47,6 +59,7 @@
         _ButtonRaceIA.SetState(eButtonState.enabled);
         _ButtonMultiplayer.SetState(eButtonState.enabled);
         _ButtonStoryMode.SetState(eButtonState.enabled);
+        _SelectedButton = null;
     }
 
     public void DisableButtons() {
@@ -56,31 +69,47 @@
         _ButtonRaceIA.SetState(eButtonState.disabled);
         _ButtonMultiplayer.SetState(eButtonState.disabled);
         _ButtonStoryMode.SetState(eButtonState.disabled);
+        _SelectedButton = null;
     }
 
     public void ShowSelection(UiMenuMap.eActiveMode mode){
+        UiMenuMap_ModesButtons button;
+        string trigger = null;
         switch (mode) {
             case UiMenuMap.eActiveMode.endless:
-                _ButtonEndless.SetState(eButtonState.selected);
-                _Animator.SetTrigger("ENDLESS");
+                button = _ButtonEndless;
+                trigger = "ENDLESS";
                 break;
             case UiMenuMap.eActiveMode.raceia:
-                _ButtonRaceIA.SetState(eButtonState.selected);
-                _Animator.SetTrigger("RACEIA");
+                button = _ButtonRaceIA;
+                trigger = "RACEIA";
                 break;
             case UiMenuMap.eActiveMode.multiplayer:
-                _ButtonMultiplayer.SetState(eButtonState.selected);
-                _Animator.SetTrigger("MULTIPLAYER");
+                button = _ButtonMultiplayer;
+                trigger = "MULTIPLAYER";
                 break;
             case UiMenuMap.eActiveMode.story:
-                _ButtonStoryMode.SetState(eButtonState.selected);
-                _Animator.SetTrigger("HISTORY");
+                button = _ButtonStoryMode;
+                trigger = "HISTORY";
                 break;
             // The story level sub-mode reuses the story button but sets no animator trigger; a
-            // mode not listed here changes nothing.
+            // mode not listed here changes nothing, not even an exclusive selection.
             case UiMenuMap.eActiveMode.storylevel:
-                _ButtonStoryMode.SetState(eButtonState.selected);
+                button = _ButtonStoryMode;
                 break;
+            default:
+                return;
+        }
+
+        if (_ExclusiveSelection && _SelectedButton != null && _SelectedButton != button) {
+            _SelectedButton.SetState(eButtonState.enabled);
+        }
+
+        button.SetState(eButtonState.selected);
+        _SelectedButton = button;
+
+        if (trigger != null) {
+            _Animator.SetTrigger(trigger);
         }
     }
 }
